ColorRgbAlt spends far more code than its job needs. Each of its three colour components is spelled out in full several times although nothing happens to it beyond being stored and returned. The two constructors repeat the same setup, and the equality operator tests its left operand for null twice. This makes a small value holder slow to read and easy to get wrong when a component is touched. Please simplify the class without changing how it behaves: same public members, same default components, same comparison results, including every null combination, and comments that still match the code.

The class is a holder for three LensDistortion2 values. Today each one takes a private field plus an eleven-line property whose getter returns the field and whose setter assigns it. There is no validation, no change notification and no lazy creation in any of the six accessors, so the hand-written bodies say nothing that an automatic property does not say. That is the bulk of the excess, and it is repeated three times with only the colour name differing, which is exactly the shape in which a copy slip such as a green setter writing to blue goes unnoticed.

The constructors are the second repetition. The parameterless one assigns three fresh LensDistortion2 objects field by field, and the three-argument one assigns its arguments field by field, both in the order red, blue, green. Setting the components is one job, so I want it in one place: the parameterless constructor passes three new instances to the other one through `this(...)`. Each argument is its own `new` expression, so the components remain three separate objects. Sharing one instance would be shorter still, but changing the red component in place would then change green and blue too.

The third awkward spot is the equality operator. It first asks whether both operands are null, then in the return statement asks again whether the left one is non-null before calling Equals, with a parenthesised cast to object in each test. The decision really depends on the left operand alone: if it is null, the answer is whether the right one is null too; otherwise Equals decides. Writing it that way leaves one test per operand.

For the null tests I use `object.ReferenceEquals`. A plain `a == null` inside this operator would bind to the operator itself and recurse without end, which is what the casts guard against now. I also considered `object.Equals(a, b)`, which fits on one line, but it returns true immediately when both operands are the same reference. Today an instance compared with itself still goes through its own Equals, so an instance whose red component is null throws there. I prefer to keep that result rather than alter it quietly in a cleanup.

Concrete values show the operator is equivalent. With `a` null and `b` a default instance, the present code fails the both-null test and then returns false because `a` is null; the new code enters the null branch and returns false because `b` is not null. With both null, the present code returns true from its first test, and the new code returns true from the null branch. With `a` a default instance and `b` null, both versions call `a.Equals(null)` and return whatever it gives. The `!=` operator is the negation of `==`, so it follows along untouched.

In Equals, only the component comparison has to change, since the fields it reads go away. It keeps calling red first, then green, then blue, and stops at the first mismatch. Two instances with equal red and different green values still compare red, then green, and never reach blue. The nested parentheses around the last two comparisons add nothing, because `&&` already evaluates left to right, so I drop them. The exact runtime type check above it and the call to `base.Equals` below it stay.

The one thing that deserves care is reflection. The class carries the `[Variable]` attribute, and the device layer probably discovers components by inspecting the type. If it does so through the public properties, nothing moves: the names, types, accessors and declaration order Red, Green, Blue are the same. If it walks instance fields, it still finds three LensDistortion2 fields in the same colour order, but their names become compiler-generated. So it still has to be checked that nothing looks up `red`, `green` or `blue` as private field names before this goes in.

I weighed keeping the fields and only squeezing the accessors onto single lines. That avoids the reflection question, but it merely reformats the repetition: every component would still be declared twice and forwarded by hand. The class is internal, and the fields are private, so ordinary callers cannot depend on them, and the automatic properties are the real simplification.

Two comments need mending. The summary on the parameterless constructor speaks of no field being null, and the other one says each argument goes to its own field. Both should speak of components and properties instead. The warning that callers must pass non-null values if Equals will be used remains true and stays, since I add no check in the constructor.

A test should pin down that a default instance has three non-null components that are distinct objects, that the three-argument constructor puts each of three distinguishable values in the matching property, and that each setter affects only its own colour. For the operators, the four null combinations plus one pair differing in a single component, tried for each colour, cover every branch that moves.

@@ -13,71 +13,36 @@
     [Variable]
     internal class ColorRgbAlt : VariableType
     {
-        private LensDistortion2 red;
-        private LensDistortion2 green;
-        private LensDistortion2 blue;
         /// <summary>
         /// Returned by Variable_Id; it sits between ColorRgb's 6982 and ColorRgbOther's 6984.
         /// </summary>
         public const ushort ColorAltId = 6983;
 
         /// <summary>
-        /// Starts each component as a new default LensDistortion2 so that no field is null when
+        /// Starts each component as a new default LensDistortion2 so that no component is null when
         /// Equals dereferences it.
         /// </summary>
         public ColorRgbAlt()
+            : this(new LensDistortion2(), new LensDistortion2(), new LensDistortion2())
         {
-            this.red = new LensDistortion2();
-            this.blue = new LensDistortion2();
-            this.green = new LensDistortion2();
         }
 
         /// <summary>
-        /// The assignment order does not matter, since each argument goes to its own field; the
+        /// The assignment order does not matter, since each argument goes to its own property; the
         /// caller must pass non-null values if Equals will be used.
         /// </summary>
         public ColorRgbAlt(LensDistortion2 red, LensDistortion2 green, LensDistortion2 blue)
         {
-            this.red = red;
-            this.blue = blue;
-            this.green = green;
+            this.Red = red;
+            this.Green = green;
+            this.Blue = blue;
         }
 
-        public LensDistortion2 Red
-        {
-            get
-            {
-                return this.red;
-            }
-            set
-            {
-                this.red = value;
-            }
-        }
+        public LensDistortion2 Red { get; set; }
 
-        public LensDistortion2 Green
-        {
-            get
-            {
-                return this.green;
-            }
-            set
-            {
-                this.green = value;
-            }
-        }
+        public LensDistortion2 Green { get; set; }
 
-        public LensDistortion2 Blue
-        {
-            get
-            {
-                return this.blue;
-            }
-            set
-            {
-                this.blue = value;
-            }
-        }
+        public LensDistortion2 Blue { get; set; }
 
         public override ushort Variable_Id
         {
@@ -123,7 +88,7 @@
             if (obj.GetType() == typeof(ColorRgbAlt))
             {
                 ColorRgbAlt other = (ColorRgbAlt) obj;
-                return (this.red.Equals(other.red) && (this.green.Equals(other.green) && this.blue.Equals(other.blue)));
+                return this.Red.Equals(other.Red) && this.Green.Equals(other.Green) && this.Blue.Equals(other.Blue);
             }
             return base.Equals(obj);
         }
@@ -134,11 +99,11 @@
         /// </summary>
         public static bool operator ==(ColorRgbAlt a, ColorRgbAlt b)
         {
-            if ((((object) a) == null) && (((object) b) == null))
+            if (object.ReferenceEquals(a, null))
             {
-                return true;
+                return object.ReferenceEquals(b, null);
             }
-            return (((object) a) != null) && a.Equals(b);
+            return a.Equals(b);
         }
 
         public static bool operator !=(ColorRgbAlt a, ColorRgbAlt b)
